The "more" menu in the cashier draws every remaining function as one flat list, and the only way to reach one is to read down the entries until it turns up. Shops with many functions enabled make the cashier hunt while a customer waits. Let the cashier type part of a function's name and see only the entries that match, ignoring letter case and surrounding spaces. With nothing typed, the full list shows in its present order. If nothing matches, say so. A menu without functions should look as it does today.

The menu body is built by hand in BuildRenderTree: it opens a div with the class list, walks DataSource, and draws one clickable item per module with its name as the text. Nothing stands between DataSource and the screen, so whatever the collection holds is what the cashier has to scan. That is comfortable for a handful of functions and tiresome for a few dozen, and the component keeps no state that could narrow the view. What it needs is a piece of typed text and a rule that decides which modules are drawn.

I keep the typed text in its own field and leave DataSource alone. Removing the non-matching modules from DataSource would be shorter at first sight, but then deleting a character could not bring an entry back without loading the modules again. Deriving the visible modules on each render avoids that: DataSource stays the full set, and the result depends only on it and on the current text. FindAll keeps the relative order of what it returns, so the entries that survive appear in the same sequence as in the full list.

The match is on Name, because that is the text the cashier sees on each entry. Matching on key codes as well would make entries appear for reasons the screen does not explain. I compare with an ordinal, case-insensitive search for the typed text anywhere in the name, which suits Chinese names and Latin abbreviations alike. The render code passes Name straight to AddContent, which accepts null, so a module without a name draws as an empty entry today. The filter must not start throwing on it, hence the null check: such a module shows while the box is empty and drops out once something is typed.

Take a DataSource holding 退货, 挂单 and VIP充值. At present the dialog draws all three entries and offers nowhere to type. With the filter, an empty box gives the same three in the same order, and so does a box holding two spaces, since the text is trimmed before it is used. Typing vip leaves only VIP充值. Typing zzz leaves no entry, and the list then holds the message 没有匹配的功能, so an empty area is not mistaken for a broken menu.

The box goes before the list element and not inside it. The list class probably carries the layout for the items, and an input placed among them would be laid out as one more item. The box takes the standard Bootstrap form-control class, so it should look reasonable without a style of its own, though the spacing is worth a look on a real screen. When DataSource is empty there is nothing to narrow, so neither the box nor the message is drawn and the dialog renders just the empty list div, as it does now.

The input handler is created with this component as the receiver, the same way the item clicks are, so each keystroke triggers a render. I also tell the renderer that this event updates the value attribute. Without that, the renderer's idea of the box can lag behind what the browser holds, and writing the older value back could disturb fast typing or an input method. The sequence numbers have to rise in source order, so the existing ones move up to make room for the box and the message.

Choosing an entry is unaffected. Each item's click handler still captures its own loop variable and hands that module to OnAccept, so picking the single remaining entry after typing vip runs VIP充值 and not whichever module sits first in the full list. The cashier page opens this form through AlertDialog.ShowDialog by its type, and since I add no parameter, that call compiles and behaves as before.

A component test should pin down the four inputs above, plus clearing the text to get the full list back, a module whose name is null, and an empty DataSource that shows no box. The most valuable check is clicking a filtered entry and asserting which module arrives in the callback. One thing still has to be checked by hand: if the cashier page listens for hotkeys globally, typing in the box could probably trigger them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
         private List<Module> DataSource = new List<Module>();
 
         /// <summary>
+        /// 筛选关键字（按名称）
+        /// </summary>
+        private string Keyword = "";
+
+        /// <summary>
         /// 接受按钮回调方法
         /// </summary>
         [Parameter]
@@ -32,6 +38,20 @@
             // gone.
             await Close(BootstrapBlazor.Components.DialogResult.Close);
             await OnAcceptClick.InvokeAsync(new TransparentEventArgs(TransparentAction.BusinessEvent, "", m));
+        }
+
+        /// <summary>
+        /// 按名称筛选后的菜单项，未输入关键字时返回全部
+        /// </summary>
+        private List<Module> GetVisibleModules()
+        {
+            var key = Keyword.Trim();
+            if (key.Length == 0)
+            {
+                return DataSource;
+            }
+            // FindAll keeps the order of DataSource and leaves DataSource itself untouched.
+            return DataSource.FindAll(x => x.Name != null && x.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         protected override async Task OnInitializedAsync()
@@ -55,16 +75,32 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "list");
-            foreach (var item in DataSource)
+            var visible = GetVisibleModules();
+            if (DataSource.Count > 0)
             {
-                builder.OpenElement(2, "div");
-                builder.AddAttribute(3, "class", "item");
+                builder.OpenElement(0, "input");
+                builder.AddAttribute(1, "class", "form-control");
+                builder.AddAttribute(2, "placeholder", "输入名称筛选");
+                builder.AddAttribute(3, "value", Keyword);
+                builder.AddAttribute(4, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Keyword = e.Value?.ToString() ?? ""));
+                // Must directly follow the oninput attribute; keeps the rendered value in step with the typed text.
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+            }
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "list");
+            if (DataSource.Count > 0 && visible.Count == 0)
+            {
+                builder.AddContent(7, "没有匹配的功能");
+            }
+            foreach (var item in visible)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "item");
                 // The foreach variable is fresh on each pass, so every item's handler passes its
                 // own module.
-                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAccept(item)));
-                builder.AddContent(5, item.Name);
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAccept(item)));
+                builder.AddContent(11, item.Name);
                 builder.CloseElement();
             }
             builder.CloseElement();
